After a validation cycle the basic question form validator only says how many required fields are still missing. A user who is told that four are missing has to go through the whole form to find them, and a form front end has nothing it can highlight.

Let callers ask the validator which required questions are still incomplete after the last check, in form order, with the chapter and section each belongs to and how many of its fields are required and missing. Completeness values, validity and error messages must stay as they are.

The completeness check already visits every question it needs and knows, at the moment it looks at each one, whether that question is satisfied. What it keeps is only two running totals. When the totals differ, the error is built from ErrorMissingRequiredQuestions with a single argument, requiredQuestionsCount minus completedRequiredQuestionsCount. The identity of the questions behind that number is lost as soon as the loop moves on.

That hurts because the number is hard to interpret. The comment beside the message says each Person or Company field counts on its own, and gives 15 required with 11 answered reporting 4. Those 4 can be four fields of a single contact or four separate plain questions. The person filling in the form does very different things in the two cases, yet the validator says the same thing.

Take the first reading: one required Person question with five of its nine fields filled, and six plain required questions, all answered. The totals are 15 and 11, and the message carries 4. With the new lines the message still carries 4, and IncompleteQuestions holds one entry, pointing at the Person question with RequiredFieldsCount 9 and MissingFieldsCount 4.

Take the second reading: a fully filled Person question and six plain required questions, of which only two have a selected or default value. The totals are again 15 and 11 and the message again carries 4, so today a caller cannot tell this form from the previous one. With the new lines the property holds four entries, each with one required and one missing field, in the order the questions are visited.

The simplest way to get there is to measure each question by the difference it makes to the totals. I remember both counters just before the ValueType branches begin and compare them once the branches are done. The growth of the required count is what this question demands, and whatever the completed count did not follow is what is missing. If that is more than zero, the question goes on the list.

The obvious alternative is to put a record next to every single field test and report field names too. That would spread the bookkeeping over each contact branch, and it would raise the matter of how those names are translated, since the texts here come from resources. Knowing the question and the count is enough to take a user to the right place, so I leave field names out.

Measuring by difference also means the list cannot drift from the message. Both derive from the same counters, so the MissingFieldsCount values always add up to the number in the error text. If a contact type later gains another counted field, or a new ValueType gets its own branch, the entry follows without anyone having to remember this feature.

Each entry carries the chapter and section along with the question. The loop variables are at hand at that point, and without them a caller would have to search the form again to know which page to open. I am not relying on Question having any link back to its section; whether it has one would need checking, and it does not matter here.

The life of the list needs some care. The result belongs to one validation cycle, like LastError, so it is set to an empty collection at the same spot where lastError goes back to NoError. The entries are gathered in a local list and handed to the field only in the branch that formats the missing-questions message. A complete form therefore leaves the property empty, and so does any check that ends before it reaches that branch.

That last point is deliberate for a visible section that has no questions for the region. A list collected up to that section would be partial, and a caller could easily take it for the full set. An empty list next to the error that explains the real problem is more honest, and the documentation of the property says so.

I use a fresh list for each cycle and do not clear a shared one. A caller may hold on to the collection from a previous check, for instance to compare it with the next, and clearing would empty it under their hands. Handing it out through AsReadOnly also keeps callers from altering the validator's result. The field starts out as an empty collection, so reading the property before any check gives no entries and never null.

Plain questions need no special treatment. They add one to the required count, and one to the completed count when SelectedValues or DefaultValues has an entry. A question that has only a default is therefore satisfied and stays off the list, matching how it is counted now. Questions that are hidden or not required never enter the block where the counters are remembered, so they cannot appear either.

I put the property on this class and leave IQuestionFormValidator alone. There are probably other implementations of that interface, and a new member would break them. Code that holds only the interface has to know the concrete type to read the list, which is acceptable for an addition of this kind. The entry type is nested in the validator for the same reason: it describes this validator's way of counting, and its constructor is internal because only the validator should produce entries.

Tests should pin down the two 11-of-15 forms above, checking that the message number is the same and the entries differ. They should also check that the missing counts add up to that number, that a plain question with only a default value is absent, that a second check on a corrected form empties the property while a collection taken earlier keeps its entries, and that a region without questions leaves the list empty. The returned completeness should be compared in each case too, since nothing in this work feeds back into the counters.

@@ -3,6 +3,8 @@
 using JaldeMex.CustomerSoftware.IdqsFoundations.ContactManagement;
 using JaldeMex.CustomerSoftware.Pace.QuestionForms.Properties;
 using System.Globalization;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace JaldeMex.CustomerSoftware.Pace.QuestionForms.Validation
 {
@@ -30,6 +32,22 @@
         /// validation cycle.
         /// </summary>
         public IGlobalObject<string> LastError { get { return lastError; } }
+
+
+        /// <summary>
+        /// Gets the required questions that were found incomplete during the last
+        /// validation cycle, in the order in which they appear in the form.
+        /// </summary>
+        /// <remarks>
+        /// The collection is empty before the first validation cycle, when the form is
+        /// complete, and when the check ended early because a visible section has no
+        /// questions for the given region. Each validation cycle creates a new collection,
+        /// so a collection obtained earlier does not change.
+        /// </remarks>
+        public ReadOnlyCollection<IncompleteQuestion> IncompleteQuestions
+        {
+            get { return incompleteQuestions; }
+        }
 
 
         /// <summary>
@@ -94,6 +112,12 @@
             //We assume that the form is complete since no requiredQuestionsCount
             //are found.
             lastError = resources["NoError"];
+
+            // The incomplete questions are gathered locally and published only together with
+            // the error about missing required questions, so a check that ends early never
+            // leaves a partial list behind.
+            incompleteQuestions = new List<IncompleteQuestion>().AsReadOnly();
+            List<IncompleteQuestion> foundIncompleteQuestions = new List<IncompleteQuestion>();
 
 
             //Look for all questions in a given region, so we can accommodate
@@ -117,6 +141,11 @@
                                 {
                                     if (question.IsVisible && question.IsRequired)
                                     {
+                                        // Remember both counts, so the share of this question
+                                        // can be determined once it has been checked.
+                                        int requiredCountBefore = requiredQuestionsCount;
+                                        int completedCountBefore = completedRequiredQuestionsCount;
+
                                         if (Equals(question.ValueType, typeof(Person)))
                                         {
                                             // Nine fields are counted: name, first name, work
@@ -254,6 +283,20 @@
                                             {
                                                 completedRequiredQuestionsCount++;
                                             }
+                                        }
+
+                                        // Whatever this question added to the required count but
+                                        // not to the completed count is still missing.
+                                        int requiredFieldsCount = requiredQuestionsCount - requiredCountBefore;
+                                        int completedFieldsCount = completedRequiredQuestionsCount - completedCountBefore;
+                                        if (completedFieldsCount < requiredFieldsCount)
+                                        {
+                                            foundIncompleteQuestions.Add(new IncompleteQuestion(
+                                                chapter,
+                                                section,
+                                                question,
+                                                requiredFieldsCount,
+                                                requiredFieldsCount - completedFieldsCount));
                                         }
                                     }
                                 }
@@ -287,6 +330,9 @@
                 object[] arguments = new object[] { requiredQuestionsCount - completedRequiredQuestionsCount };
                 lastError = new FormattedString(resources["ErrorMissingRequiredQuestions"], arguments);
 
+                // The missing fields of all entries add up to the number in the message.
+                incompleteQuestions = foundIncompleteQuestions.AsReadOnly();
+
             }
 
             // Example: 11 of 15 gives about 0.733. The result is never above 1 because each field
@@ -300,5 +346,64 @@
         IGlobalObject<string> lastError;
 
         ResourceBasedStrings resources;
+
+        ReadOnlyCollection<IncompleteQuestion> incompleteQuestions = new List<IncompleteQuestion>().AsReadOnly();
+
+
+        /// <summary>
+        /// Describes a required question that is not completely answered.
+        /// </summary>
+        public class IncompleteQuestion
+        {
+
+            /// <summary>
+            /// Gets the chapter that contains the question.
+            /// </summary>
+            public Chapter Chapter { get; private set; }
+
+
+            /// <summary>
+            /// Gets the section that contains the question.
+            /// </summary>
+            public Section Section { get; private set; }
+
+
+            /// <summary>
+            /// Gets the question that is not completely answered.
+            /// </summary>
+            public Question Question { get; private set; }
+
+
+            /// <summary>
+            /// Gets the number of fields the question requires. It is 1 for a
+            /// question that is not a contact.
+            /// </summary>
+            public int RequiredFieldsCount { get; private set; }
+
+
+            /// <summary>
+            /// Gets the number of required fields that are still missing.
+            /// </summary>
+            public int MissingFieldsCount { get; private set; }
+
+
+            /// <summary>
+            /// Initializes a new instance of the IncompleteQuestion class.
+            /// </summary>
+            /// <param name="chapter">Chapter that contains the question</param>
+            /// <param name="section">Section that contains the question</param>
+            /// <param name="question">Question that is not completely answered</param>
+            /// <param name="requiredFieldsCount">Number of required fields</param>
+            /// <param name="missingFieldsCount">Number of missing fields</param>
+            internal IncompleteQuestion(Chapter chapter, Section section, Question question,
+                int requiredFieldsCount, int missingFieldsCount)
+            {
+                Chapter = chapter;
+                Section = section;
+                Question = question;
+                RequiredFieldsCount = requiredFieldsCount;
+                MissingFieldsCount = missingFieldsCount;
+            }
+        }
     }
 }
